Skills whose condition is about what happened just before never activate for batters. The four checks for "my previous plate appearance was a hit", "my previous plate appearance was a home run", "the batter before me got a hit" and "the batter before me hit a home run" always answer no, so a player holding such a skill gets nothing from it in any match. Make these four conditions work for the player at bat, based on what really happened earlier in the match. A pinch hitter taking over a lineup slot must not count as a finished plate appearance.

The four predicates IsSatisfy_BeforePAHit, IsSatisfy_BeforePAHomeRun, IsSatisfy_BeforeBatterHit and IsSatisfy_BeforeBatterHomeRun each consist of a bare return false. Whatever the match looks like, a skill tied to one of them is refused. SkillCaster sets info.isActive from IsSatisfySituation, and MatchSkillInfo uses the same answer for its active flag, so such a skill neither applies nor shows as active. Nothing is logged either, because the predicates are legitimate targets of the dispatch and simply say no.

The cause is missing information rather than a wrong comparison. The recorder offers running totals such as batterRecord.HIT and the home-run count from GetRecord. A total of 2 hits says nothing about whether the latest turn produced one of them. To answer a question about the previous plate appearance, something has to notice where one turn ends and the next begins, and compare the totals at those two moments.

RefreshGamePlayers is the natural place to notice that. It already starts from gMgr.attackTeam.curBatter, and GameManager holds the SkillCasting instance and calls this method. I do the tracking at its very top, before the first RefreshPlayerSkill call, so that the new batter's own skills are already judged against the result of the turn that has just ended. Doing it after the refreshes would leave the batter's skills one refresh behind.

I considered tracking inside IsSatisfySituation instead, since every question passes through it. But the match skill display asks through it as well, and a question from a display should not move match state forward. It would also make the answer depend on which player happens to be asked about first. Keeping the predicates as pure reads and updating in one place is easier to reason about.

When a batter comes up, I remember the player, his batterIdx, and his current hit and home-run totals. When a different batter of the same team appears, I compare the remembered totals with the present ones and store two flags, isHit and isHomeRun. The flags are computed independently, each from its own total, so I do not need to assume whether HIT includes home runs; the hit condition follows whatever that field counts.

The result is needed in two forms. The batter-before-me conditions want the last finished turn of the same team, so it hangs on that team's BattingSide. The my-previous-turn conditions want the last finished turn of one player, which is usually many batters ago, so it also goes into a dictionary keyed by Player. That relies on a player remaining the same object throughout a match, which is probably so given how the managers hand players out, but it is worth confirming.

I keep separate state for the home and away teams, chosen by isHomeTeam. With a single slot, the first batter of an inning would inherit the opponent's last result as his batter before. Separate sides also handle an inning that ends on the bases while someone is still at bat: if that same player leads off the team's next inning, side.batter still equals him, the method returns early, and no phantom hitless turn is stored.

A pinch hitter is the other trap. The player at bat changes, yet no turn has finished. If I stored a result there, the replaced player would look like a batter who failed to hit, and the substitute would lose a batter-before-me condition that his predecessor in that slot had. I therefore store a result only when the batterIdx differs from the remembered one. I remember the index as a number instead of reading it later from the old player, in case a substitution alters it. The substitute then starts with his own totals as baseline.

Take a home batter with batterIdx 2 who comes up with HIT at 1 and no home runs, then singles. When the batter with batterIdx 3 is refreshed, HIT is 2, so isHit becomes true and isHomeRun stays false. Today IsSatisfy_BeforeBatterHit gives false for the new batter; with tracking it gives true, while the home-run variant still gives false. When the first player returns to the plate, IsSatisfy_BeforePAHit is true for him. If he then makes an out, HIT remains 2, and at his following turn the condition is false again.

The two lookup helpers answer only for a player with isBatter set. A runner who has just singled should not gain a skill about his previous plate appearance while standing on base. A player without a finished turn has no dictionary entry, and a team's first batter finds lastResult still null, so both get false. A null batter is ignored by the tracker, which keeps a refresh without anyone at bat harmless at that point.

Two things remain to be checked. The baseline is taken at the first refresh that sees a batter, so a refresh has to happen when he comes up and before his result is recorded; otherwise his hit is already in the baseline and is missed. The recorder must also exist for the current batter by then, since the tracker reads it for everyone at bat rather than only for holders of certain skills. The state lives as long as the SkillCasting object, so GameManager should probably create a fresh one per match. Two comments need to follow along: the summary at the top and the one above the terms switch both describe what the predicates read.

A test should walk a short batting sequence with a refresh at each change of batter. It should pin a single followed by the next batter, the same player returning later, an out that clears the condition, and a home run that satisfies the home-run conditions. It should also cover a pinch hitter in the same slot keeping the earlier batter's result, a change of sides that does not leak one team's result to the other, and a runner being refused.

@@ -5,8 +5,10 @@
  * status, lets the player's skill caster apply skills with this object, and refreshes the status
  * when something applied. IsSatisfySituation first checks that the skill's skillSituation fits the
  * player's role. It then dispatches on the skill's terms type to one predicate that reads the live
- * game state, the player's records or the game mode.
+ * game state, the player's records or the game mode. The terms about the previous plate appearance
+ * read the results that RefreshGamePlayers tracks whenever the batter changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Match
@@ -16,6 +18,33 @@
         //==============================================
         // Private
         //----------------------------------------------
+        /// <summary>
+        /// What the "before" terms need to know about one finished plate appearance.
+        /// </summary>
+        private class PlateResult
+        {
+            public bool isHit;
+            public bool isHomeRun;
+        }
+
+        /// <summary>
+        /// The batter a team currently has at the plate, his totals when he came up, and the result
+        /// of the team's last finished plate appearance (null until there is one).
+        /// </summary>
+        private class BattingSide
+        {
+            public Player batter;
+            public int batterIdx;
+            public int startHit;
+            public int startHomeRun;
+            public PlateResult lastResult;
+        }
+
+        private readonly BattingSide homeSide = new BattingSide();
+        private readonly BattingSide awaySide = new BattingSide();
+        // Last finished plate appearance of each player.
+        private readonly Dictionary<Player, PlateResult> playerResults = new Dictionary<Player, PlateResult>();
+
         private DataManager dMgr
         {
             // These three properties look up the managers and game info through Instance on every
@@ -58,6 +87,9 @@
         //----------------------------------------------
         public void RefreshGamePlayers()
         {
+            // Tracked first, so the skills below already see the plate appearance that just ended.
+            TrackPlateAppearance(gMgr.attackTeam.curBatter);
+
             // Empty runner slots return null, and RefreshPlayerSkill skips null players, so empty
             // bases need no check here.
             RefreshPlayerSkill(gMgr.attackTeam.curBatter);
@@ -71,6 +103,44 @@
             }
         }
 
+        /// <summary>
+        /// Stores the result of the team's previous batter when a new one comes up. A new player in
+        /// the same batting slot is a substitute, so no plate appearance has finished then.
+        /// </summary>
+        private void TrackPlateAppearance(Player batter)
+        {
+            if (batter == null)
+            {
+                return;
+            }
+
+            var side = GetBattingSide(batter);
+            if (side.batter == batter)
+            {
+                return;
+            }
+
+            if (side.batter != null && side.batterIdx != batter.batterIdx)
+            {
+                var result = new PlateResult();
+                result.isHit = side.startHit < side.batter.recorder.batterRecord.HIT;
+                result.isHomeRun = side.startHomeRun < side.batter.recorder.GetRecord(BatterRecord.Type.Homerun);
+
+                side.lastResult = result;
+                playerResults[side.batter] = result;
+            }
+
+            side.batter = batter;
+            side.batterIdx = batter.batterIdx;
+            side.startHit = batter.recorder.batterRecord.HIT;
+            side.startHomeRun = batter.recorder.GetRecord(BatterRecord.Type.Homerun);
+        }
+
+        private BattingSide GetBattingSide(Player player)
+        {
+            return player.isHomeTeam ? homeSide : awaySide;
+        }
+
         //==============================================
         // Player에 스킬을 다시 적용시킨다.
         //----------------------------------------------
@@ -125,7 +195,7 @@
             }
 
             // Terms types that carry a threshold or an identifier pass skill.termsValue; the rest
-            // read only the game state or the player.
+            // read only the game state, the player or the tracked plate appearances.
             switch (skill.termsType)
             {
                 case SkillTermsType.eTerms_FirstStageInning:                return IsSatisfy_FirstStageInning();
@@ -439,10 +509,29 @@
         /// </summary>
         private bool IsSatisfy_VsBattingOrderNumberCheck(int termsValue, Player player) { return (player.isPitcher ? (gMgr.attackTeam.curBatter.batterIdx + 1 == termsValue ? true : false) : false); }
 
-        private bool IsSatisfy_BeforePAHit(Player player) { return false; }
-        private bool IsSatisfy_BeforePAHomeRun(Player player) { return false; }
-        private bool IsSatisfy_BeforeBatterHit(Player player) { return false; }
-        private bool IsSatisfy_BeforeBatterHomeRun(Player player) { return false; }
+        /// <summary>
+        /// BeforePA looks at the batter's own previous plate appearance, BeforeBatter at the last
+        /// one of his team. Only batters qualify, and without an earlier result all four fail.
+        /// </summary>
+        private bool IsSatisfy_BeforePAHit(Player player) { var result = GetBeforePAResult(player); return (result != null && result.isHit ? true : false); }
+        private bool IsSatisfy_BeforePAHomeRun(Player player) { var result = GetBeforePAResult(player); return (result != null && result.isHomeRun ? true : false); }
+        private bool IsSatisfy_BeforeBatterHit(Player player) { var result = GetBeforeBatterResult(player); return (result != null && result.isHit ? true : false); }
+        private bool IsSatisfy_BeforeBatterHomeRun(Player player) { var result = GetBeforeBatterResult(player); return (result != null && result.isHomeRun ? true : false); }
+
+        private PlateResult GetBeforePAResult(Player player)
+        {
+            PlateResult result = null;
+            if (player.isBatter)
+            {
+                playerResults.TryGetValue(player, out result);
+            }
+            return result;
+        }
+
+        private PlateResult GetBeforeBatterResult(Player player)
+        {
+            return player.isBatter ? GetBattingSide(player).lastResult : null;
+        }
 
         private bool IsSatisfy_BaseRunner(Player player) { return player.isRunner ? true : false; }
         /// <summary>
